When the students cannot be loaded from the database, the names and results report leaves an Excel window open with headers and no students, which can pass for an empty section. A failed load should leave no such sheet behind, and the error should still reach the caller.

By the time ExtractNamesResults_PH_PS creates zCon from cls_Static.sConStr, it is already drawing borders on the sheet. zCon.Open() and zAdapter.Fill(zdtStudent) then run unguarded. If either throws, the three Dispose calls after Fill never run, and the workbook stays as it was at that moment. The summary says the workbook is left open and unsaved for the user. That is right for a finished list, but wrong for one that has no student rows because the server did not answer.

I want opening and filling in one guarded step, so Open moves down next to Fill. CreateCommand does not need an open connection, so building the command is unaffected. On failure I close the workbook without saving, quit Excel and rethrow with a bare throw; the disposals go into a finally. I prefer rethrowing to showing a message here, because callers run this method with the third argument both false and true, and whatever handles a failure today should go on receiving the same exception. Running the query before Excel starts would also avoid the stray sheet, but it means reordering much of the method and delaying the window on a slow server. The catch is untyped because Open can also fail with something other than a SqlException, such as an InvalidOperationException when the pool is exhausted.

Take an sConStr that points to a server that is down. Today Open throws a SqlException, the sheet stays on screen with its headers, zAdapter and zCmd are not yet created, and zCon is not disposed. With the change the caller gets the same SqlException, the workbook is closed unsaved, Excel quits and all three objects are disposed. A section with no matching students is different: Fill succeeds with zero rows, so nothing is closed and the method carries on as it does now.

One limit remains: if Excel itself refuses the close, for instance because the user is editing a cell, that COM error replaces the database error, though the finally still runs. The summary's remark that nothing quits Excel becomes untrue and has to be reworded. A test should pin down that a bad connection still surfaces its exception and leaves no workbook open, and that an empty result leaves the workbook open.

@@ -20,7 +20,7 @@
         /// psAANUMB filters the students (ADAANB) and also picks which track box gets an X.
         /// psAANAMA is only passed on to the footer. pbADBNUM chooses between the stored ADBNUM and
         /// a per-page counter for column 1. The workbook is left open and unsaved for the user, and
-        /// nothing here quits Excel or releases the COM objects.
+        /// Excel is quit only if loading the students fails. Nothing here releases the COM objects.
         /// </summary>
         private void ExtractNamesResults_PH_PS(string psAANUMB, string psAANAMA, bool pbADBNUM)
         {
@@ -250,7 +250,6 @@
             rRg.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
             SqlConnection zCon;
             zCon = new SqlConnection(cls_Static.sConStr);
-            zCon.Open();
             SqlCommand zCmd = zCon.CreateCommand();
             // The query selects students whose branch, code and section match and excludes those
             // with ADQUIT 'Y'. Under SQL comparison rules, a NULL ADQUIT is excluded as well.
@@ -271,10 +270,25 @@
             DataTable zdtStudent = new DataTable();
             // Fill loads every matching row into memory, so the connection can be disposed before
             // any student row is written to Excel.
-            zAdapter.Fill(zdtStudent);
-            zAdapter.Dispose();
-            zCmd.Dispose();
-            zCon.Dispose();
+            try
+            {
+                zCon.Open();
+                zAdapter.Fill(zdtStudent);
+            }
+            catch
+            {
+                // A sheet with headers only would look like an empty section, so it is closed
+                // unsaved before the error goes on to the caller.
+                rWrk.Close(false, System.Type.Missing, System.Type.Missing);
+                rApp.Quit();
+                throw;
+            }
+            finally
+            {
+                zAdapter.Dispose();
+                zCmd.Dispose();
+                zCon.Dispose();
+            }
             // i always holds the last row written. It starts at 10, the bottom header row, so the
             // first student goes in row 11. iStart is the first student row of the current page,
             // and iStd counts the students on that page.
